Two methods in WebSetUp are harder to follow than their jobs warrant. The notification loader buries the names it requests in one very long statement, so it is difficult to check which switches are loaded. The advance-notice lookup repeats the same conversion for every numeric rule column and mixes leave-type matching, day-range matching and value reading in a single loop body. Please simplify both so that the requested names and the rule-matching conditions can each be read on their own. This is a tidy-up only: loaded settings, returned notice days and error behaviour must not change.

There are two spots here where simple work is written in a way that hides it. ReturnNotificationSetup is really one call to SetupReader.ReadSetupRows, but the call carries an inline array of eleven names on a single line. GetAdvanceIntimationDays is really "find the first rule that fits and give its notice", but its loop body spells out three conversions, a negated comparison with a continue, and a range test, with long comments between them.

The array matters because the comment above the call says a requested name only takes effect if WebSetUp has a writable public property of that name. The reverse also holds: a switch property whose name is not requested is not filled by this method. So the property declarations and the array have to be kept in step by hand, and that is awkward when the list runs far past the right edge and sits inside a try block, away from the properties. The last name, AllowNoOfDigitforMobile, is also easy to miss there, although it is not one of the transfer or status switches.

My answer is to give the names a private static array, NotificationSetupTypes, one name per line, placed directly after the last switch property. The summary on the switches points to it and says that a name absent from the list is not loaded by the method. The call then reads as what it is: the connection object, the "WebSetUp" table name, the target object and the list.

I considered building the list by reflection over the properties, which would remove the double entry completely. I reject that. WebSetUp is a partial class with many other public properties, so I would need a naming rule or an attribute to choose the right ones. HideQueryCountToHR does not end in Noti like the others, and AllowNoOfDigitforMobile is not a switch at all, so a suffix rule would need exceptions straight away. An explicit list that is easy to read is the smaller and safer step. I keep plain string literals as well, which matches how the names are written today and asks nothing new of the language version.

One difference deserves a thought: today a fresh array is created on every call, while a static one is shared between calls. That would matter only if ReadSetupRows wrote into the array it receives. A reader of setup rows probably only iterates over it, but that is worth confirming in SetupReader. The names and their order are the same, so the request itself is the same, and the catch that stores the exception in ex is not touched.

For the lookup, the repeated piece is Val over Convert.ToString of a column, written out for LeaveDaysFrom, LeaveDaysTo and ApplyBeforeDays. I move it into ApplyRuleNumber, which takes the row and the column name. The remark that Val turns a blank or non-numeric value into 0 then belongs to the conversion itself and covers all three columns, where at present it sits only above the two bounds.

The two conditions become IsApplyRuleFor and ApplyRuleCovers. The first keeps the trimmed, case-insensitive comparison and the treatment of a null leave type as an empty string. The second keeps both bounds inclusive. With these, the loop turns from "skip if not this type, read two numbers, return if in range" into one positive condition followed by the return. I leave the loop in the public method and do not add a separate find-a-row step, because the loop is now short enough that another layer would only add a null check.

The order of evaluation is where a tidy-up like this can quietly change behaviour, so I keep it deliberately. The conditions are joined with &&, so the bounds are still read only for rows whose leave type matches. Inside ApplyRuleCovers I read both bounds into locals before comparing, as the loop does now. If I put the two reads straight into the comparison, a row whose lower bound already fails would never touch LeaveDaysTo, and a missing column would then raise an error for some day counts and not for others. ApplyBeforeDays is still read only once a row has matched.

Take a grade with two rules for leave type "CL": 1 to 2 days giving 1, and 3 to 10 days giving 7. For " cl " and 3 days, the present loop passes the type test on the first row, finds 3 above the upper bound 2, moves on, and returns 7 from the second row. Under the new lines IsApplyRuleFor is true for the first row, ApplyRuleCovers is false because 3 is not at most 2, and the second row satisfies both, so the result is again 7.

For 2.5 days with the same rules, the first row fails on its upper bound and the second on its lower bound, both now and afterwards, so the method reaches the final return and gives 0. That gap between whole-day rules may look odd, but changing it would be a policy decision, not a simplification, so I keep it and keep the example in the comment. A stored ApplyBeforeDays of "2.5" still goes through Convert.ToInt32 and rounds to 2, since the helper returns a double and the rounding stays at the return.

All the helpers are private and static, as they need nothing from the instance, and the public method keeps its signature. The pages that use this class compare the transfer switches with "1" and HideQueryCountToHR with "Y", and the candidate master page calls ReturnNotificationSetup directly; none of them has to change. Because the class is partial, the new private names must not clash with members declared in its other parts. I choose names tied to the apply rule and to the notification setup to make that unlikely, and a build will settle it.

Another possibility is a small rule class with typed properties filled from each row. It would read nicely, but it would convert every column of every row up front, including rows of other leave types, and so alter when a bad value causes trouble. For three numeric columns used in one method it is also more machinery than the problem needs. Plain functions over DataRow suit the way the rest of this lookup works.

Tests should pin the lookup with a small rule table: a day count on each bound, one in the gap, a type differing only in case and padding, a null type against a blank rule, overlapping rules where the first must win, and a blank bound counting as 0. For the loader, the useful check is that all eleven names are still requested in the same order, with AllowNoOfDigitforMobile last, and that a failure while reading still ends up in ex without escaping to the caller.

@@ -79,7 +79,8 @@
         #region Notification switches ("1" shows the change in the notifications)
         /// <summary>
         /// These are read from WebSetUp rows (SetupType = property name) by ReturnNotificationSetup
-        /// below.
+        /// below. It asks only for the names in NotificationSetupTypes, so a switch that is absent
+        /// from that list is not loaded by it.
         /// </summary>
         public string BranchTransNoti { get; set; }
         public string CategoryTransNoti { get; set; }
@@ -92,6 +93,25 @@
         public string EmpStatusNoti { get; set; }
         public string HideQueryCountToHR { get; set; }
 
+        /// <summary>
+        /// The SetupType names ReturnNotificationSetup asks for: the switches above, and
+        /// AllowNoOfDigitforMobile, which is loaded along with them.
+        /// </summary>
+        private static readonly string[] NotificationSetupTypes = new string[]
+        {
+            "BranchTransNoti",
+            "CategoryTransNoti",
+            "DeptTransNoti",
+            "DesigTransNoti",
+            "DivisionTransNoti",
+            "GradeTransNoti",
+            "GroupTransNoti",
+            "UnitTransNoti",
+            "EmpStatusNoti",
+            "HideQueryCountToHR",
+            "AllowNoOfDigitforMobile"
+        };
+
         /// <summary>Loads the notification switches.</summary>
         public void ReturnNotificationSetup()
         {
@@ -101,12 +121,42 @@
             {
                 // Every requested name is fetched, but it only takes effect if WebSetUp has a
                 // writable public property of that name.
-                SetupReader.ReadSetupRows(objDB, "WebSetUp", this, new string[] { "BranchTransNoti", "CategoryTransNoti", "DeptTransNoti", "DesigTransNoti", "DivisionTransNoti", "GradeTransNoti", "GroupTransNoti", "UnitTransNoti", "EmpStatusNoti", "HideQueryCountToHR", "AllowNoOfDigitforMobile" });
+                SetupReader.ReadSetupRows(objDB, "WebSetUp", this, NotificationSetupTypes);
             }
             catch (Exception ex)
             {
                 this.ex = ex;
             }
+        }
+        #endregion
+
+        #region Reading a leave-apply rule
+        /// <summary>
+        /// The number in column pColumn of the rule. Val turns a blank or non-numeric value into 0.
+        /// </summary>
+        private static double ApplyRuleNumber(DataRow pRule, string pColumn)
+        {
+            return Microsoft.VisualBasic.Conversion.Val(Convert.ToString(pRule[pColumn]));
+        }
+
+        /// <summary>
+        /// True when the rule is for pLeaveType. Leave types are compared trimmed and without regard
+        /// to case. A null pLeaveType counts as "", so it matches only rules whose LeaveType is blank.
+        /// </summary>
+        private static bool IsApplyRuleFor(DataRow pRule, string pLeaveType)
+        {
+            return string.Equals(Convert.ToString(pRule["LeaveType"]).Trim(), (pLeaveType ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when LeaveDaysFrom..LeaveDaysTo of the rule holds pAppDays. Both bounds are inclusive.
+        /// </summary>
+        private static bool ApplyRuleCovers(DataRow pRule, double pAppDays)
+        {
+            // Both bounds are read before comparing, whatever the first comparison gives.
+            double from = ApplyRuleNumber(pRule, "LeaveDaysFrom");
+            double to = ApplyRuleNumber(pRule, "LeaveDaysTo");
+            return pAppDays >= from && pAppDays <= to;
         }
         #endregion
 
@@ -121,19 +171,11 @@
             DataTable dt = LeaveApplyRuleList(pGrade);
             foreach (DataRow dr in dt.Rows)
             {
-                // Leave types are compared trimmed and without regard to case. A null pLeaveType
-                // counts as "", so it matches only rules whose LeaveType is blank.
-                if (!string.Equals(Convert.ToString(dr["LeaveType"]).Trim(), (pLeaveType ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
-                    continue;
-                // Val turns a blank or non-numeric bound into 0.
-                double from = Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["LeaveDaysFrom"]));
-                double to = Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["LeaveDaysTo"]));
-                // Both bounds are inclusive, and the first matching row in table order wins. With
-                // rules 1–2 giving 1 and 3–10 giving 7: 3 days returns 7, while 2.5 days fits
-                // neither rule and falls through to 0. A fractional ApplyBeforeDays such as "2.5"
-                // rounds to 2.
-                if (pAppDays >= from && pAppDays <= to)
-                    return Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["ApplyBeforeDays"])));
+                // The first matching row in table order wins. With rules 1–2 giving 1 and 3–10
+                // giving 7: 3 days returns 7, while 2.5 days fits neither rule and falls through
+                // to 0. A fractional ApplyBeforeDays such as "2.5" rounds to 2.
+                if (IsApplyRuleFor(dr, pLeaveType) && ApplyRuleCovers(dr, pAppDays))
+                    return Convert.ToInt32(ApplyRuleNumber(dr, "ApplyBeforeDays"));
             }
             // When no rule covers the leave type and day count, no advance notice is required.
             return 0;
